The game details view sizes its title, details and notes text, and the margins beneath them, from screen height alone, while the scrolling notes column takes its width from screen width. On 4:3, 16:10 or portrait screens the text is therefore too large for its column and wraps after a few words. On screens narrower than 16:9, text and margins should shrink with the width so lines hold about as much as they do at 16:9, but this shrinking must not take any font below 12 units. Screens at 16:9 or wider must look exactly as now, and the column width stays as it is.

Every font size in Remeasure is the screen height divided by a fixed number: 24.5 for the title, 32.5 for the details text and 38.5 for the notes. The bottom margins work the same way with 113.7 and 56.85. The only value that looks at the other dimension is the width of the scrolling notes, which is the screen width divided by 3.2. So the text and the column that holds it are driven by two independent measurements.

That works as long as the two measurements keep a fixed ratio. At 1920 by 1080 the notes font is about 28.05 and the column is 600 wide, which is roughly 21.4 times the font size. Any other 16:9 screen gives the same ratio, because both numbers grow together. The layout is consistent there and I have no reason to touch it.

It breaks once the screen is narrower for its height. At 1024 by 768 the notes font is about 19.95 and the column is 320, so the ratio falls to about 16. On a portrait screen of 1080 by 1920 the font climbs to about 49.9 while the column shrinks to 337.5, a ratio under 7. That leaves room for only a word or two per line. The title reaches about 78.4 on the same screen, which is nearly twice its size on the landscape one.

The fix I want is a single height that all text and margins are derived from. It is the smaller of the real screen height and the height a 16:9 screen of the same width would have. On a 16:9 or wider screen the real height is the smaller or equal one, so nothing moves. On a narrower screen the width takes over, and the font shrinks in step with the column.

With that, 1080 by 1920 yields a layout height of 607.5. The title becomes about 24.8, the details text about 18.7 and the notes about 15.8. The column is still 337.5, so the ratio is back to about 21.4. At 1024 by 768 the layout height is 576, the notes font is about 14.96 and the ratio is again the same as at 16:9.

The obvious alternative is to leave the fonts alone and widen the column on narrow screens. I reject it because the column sits beside other content whose size is probably fixed in the view's markup, and a wider column could overlap it. It would also do nothing for the title and details text, which are oversized for the same reason. Dividing everything by width is no better: an ultrawide screen would then get text far too large for its height.

Shrinking by width alone has its own failure at low resolutions. At 640 by 480 the layout height is 360, which gives a notes font of about 9.35 where today it is about 12.47. That trades bad wrapping for text that is hard to read from a distance. So I want a floor of 12 units on the reduction.

The floor must not enlarge anything that is small today. At 640 by 360 the notes font is already about 9.35, and that screen is 16:9, so it has to stay as it is. I therefore cap the floor at the size the full screen height would give. At 640 by 480 the notes come out at 12, and at 640 by 360 they stay at about 9.35. The cost is that on very small narrow screens the details text and the notes can both land on 12 and look alike, which I accept for legibility.

Margins follow the layout height too, but without a floor. They are spacing between text blocks, so they should keep their proportion to the text. In portrait the title margin drops from about 16.9 to about 5.3, and the details margin from about 33.8 to about 10.7. The canvas for the scrolling details uses the same divisor as the plain details text, so both have to change together or the two variants would sit at different distances from what follows.

The same pairing applies to the fonts. Details and notes each exist as a plain and a scrolling element, because the comments say that double binding breaks. Their divisors are written out twice today. I give the divisors names and use one name for both members of a pair, so a later tweak cannot make them drift apart. Small helpers for the layout height, the font size and the bottom margin keep the rule in one place instead of repeating it in every branch.

Precision matters for the promise that 16:9 screens do not change. I multiply the width by 9 and then divide by 16 rather than dividing by a rounded 1.777 ratio. For 1920 that gives exactly 1080, and for 2560 exactly 1440. A 1366 by 768 screen is a hair wider than 16:9 and gives 768.375, so the real height of 768 wins. A 1360 by 768 screen is a hair narrower and goes to 765, a change of well under one percent.

Screens at 16:10 do change visibly, and that is intended. At 1920 by 1200 the title goes from about 49 to about 44.1 and the notes from about 31.2 to about 28.05, which is what a 1920 by 1080 screen shows. The column is 600 in both cases, so the line length now matches as well.

Callers need nothing new. The games view models construct the details view model with a game and a filter type, and the shared base calls Remeasure without arguments; both keep working unchanged. The existing null checks around each element stay where they are, so a view without one of these elements is still skipped for that element only. The comment giving the title's size at a height of 1080 is no longer true for every width, so it has to name the full screen size.

A test should pin the numbers by screen shape. At 1920 by 1080 and at something ultrawide such as 3440 by 1440, every font and margin must equal the height divided by its old divisor. At 1080 by 1920 the notes font should be 607.5 divided by 38.5, with the column still 337.5. At 640 by 480 the notes font should be exactly 12, and at 640 by 360 it should stay at 360 divided by 38.5. The screen size comes from WpfTools, so driving these cases probably needs a way to substitute it, or a direct check of the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Scales a game-details view's text and spacing to the screen size, and tears the view down on
  * disposal. Remeasure looks up named elements in the view's content and sets font sizes, bottom
- * margins and one width as fractions of screen height or width, skipping any element it can't
- * find. Dispose releases the rating image and queues ReleaseViewElements through Threading.Invoke
+ * margins and one width in proportion to the screen, skipping any element it can't find. Text and
+ * margins follow the screen height or, on a screen narrower than 16:9, the height that a 16:9
+ * screen of the same width would have. Fonts stop shrinking for width at a readable minimum.
+ * Dispose releases the rating image and queues ReleaseViewElements through Threading.Invoke
  * at render priority. It then drops View and asks for a collection pass.
  */
 using System;
@@ -16,6 +18,25 @@
 public class GameDetailsViewModel
     : GameDetailsViewModelBase
 {
+    // Screens narrower than this shape have their text and margins scaled by width, not height.
+    private const double ReferenceAspectWidth = 16.0;
+    private const double ReferenceAspectHeight = 9.0;
+
+    // Scaling by width never takes a font below this size. A font that the screen height alone
+    // already makes smaller is left at that smaller size.
+    private const double MinimumNarrowFontSize = 12.0;
+
+    // Font sizes and bottom margins are the layout height divided by these. The plain and the
+    // scrolling variant of an element share one divisor.
+    private const double TitleFontDivisor = 24.5;
+    private const double TitleMarginDivisor = 113.7;
+    private const double DetailsFontDivisor = 32.5;
+    private const double DetailsMarginDivisor = 56.85;
+    private const double NotesFontDivisor = 38.5;
+
+    // The scrolling notes column is the screen width divided by this.
+    private const double NotesWidthDivisor = 3.2;
+
     private bool _Disposed;
 
     public GameDetailsViewModel(Game game, FilterType filterType)
@@ -40,46 +61,69 @@
         var scrollingNotes = window.FindName("ScrollingNotes") as TextBlock;
         var screenHeight = WpfTools.ScreenHeight;
         var screenWidth = WpfTools.ScreenWidth;
+        var layoutHeight = GetLayoutHeight(screenHeight, screenWidth);
 
         if (title != null)
         {
-            // At a screen height of 1080, the title gets a font size of about 44.1 and a bottom
-            // margin of about 9.5.
-            title.FontSize = screenHeight / 24.5;
-            title.Margin = new Thickness(0, 0, 0, screenHeight / 113.7);
+            // On a 1920 by 1080 screen, the title gets a font size of about 44.1 and a bottom
+            // margin of about 9.5. On a 1080 by 1920 screen, they are about 24.8 and 5.3.
+            title.FontSize = GetFontSize(screenHeight, layoutHeight, TitleFontDivisor);
+            title.Margin = GetBottomMargin(layoutHeight, TitleMarginDivisor);
         }
 
         if (subtitle != null)
         {
-            subtitle.FontSize = screenHeight / 32.5;
-            subtitle.Margin = new Thickness(0, 0, 0, screenHeight / 56.85);
+            subtitle.FontSize = GetFontSize(screenHeight, layoutHeight, DetailsFontDivisor);
+            subtitle.Margin = GetBottomMargin(layoutHeight, DetailsMarginDivisor);
         }
 
         // HACK DUPE: Can't double-bind with Caliburn.Micro - it breaks (one or the other silently unbinds)
         if (scrollingSubtitle != null)
         {
-            scrollingSubtitle.FontSize = screenHeight / 32.5;
+            scrollingSubtitle.FontSize = GetFontSize(screenHeight, layoutHeight, DetailsFontDivisor);
         }
 
         // HACK: Automated margins for overdrawn overview section
         if (detailsCanvas != null)
         {
-            detailsCanvas.Margin = new Thickness(0, 0, 0, screenHeight / 56.85);
+            detailsCanvas.Margin = GetBottomMargin(layoutHeight, DetailsMarginDivisor);
         }
 
         if (notes != null)
         {
-            notes.FontSize = screenHeight / 38.5;
+            notes.FontSize = GetFontSize(screenHeight, layoutHeight, NotesFontDivisor);
         }
 
         // HACK DUPE: Can't double-bind with Caliburn.Micro - it breaks (one or the other silently unbinds)
         if (scrollingNotes != null)
         {
-            scrollingNotes.FontSize = screenHeight / 38.5;
+            scrollingNotes.FontSize = GetFontSize(screenHeight, layoutHeight, NotesFontDivisor);
 
             // At a screen width of 1920, the scrolling notes are 600 wide.
-            scrollingNotes.Width = screenWidth / 3.2;
+            scrollingNotes.Width = screenWidth / NotesWidthDivisor;
         }
+    }
+
+    private static double GetLayoutHeight(double screenHeight, double screenWidth)
+    {
+        // Multiplying first keeps the result exact for 16:9 screens: a width of 1920 gives 1080.
+        var heightForWidth = screenWidth * ReferenceAspectHeight / ReferenceAspectWidth;
+
+        return Math.Min(screenHeight, heightForWidth);
+    }
+
+    private static double GetFontSize(double screenHeight, double layoutHeight, double divisor)
+    {
+        // The minimum is capped at the size given by the full height, so it only limits the
+        // shrinking for width and never enlarges text.
+        var minimum = Math.Min(screenHeight / divisor, MinimumNarrowFontSize);
+
+        return Math.Max(layoutHeight / divisor, minimum);
+    }
+
+    private static Thickness GetBottomMargin(double layoutHeight, double divisor)
+    {
+        return new Thickness(0, 0, 0, layoutHeight / divisor);
     }
 
     protected override void Dispose(bool disposing)
